When a proxy user is supplied as DOMAIN\user with no separate domain, the whole text is stored as the user name and the credential's domain falls back to ".". Accept that common form so the cached proxy settings and credential carry the right domain and user.

CacheProxyAsPerRequest takes the proxy's Domain and User exactly as they arrive. With Domain null and User "CORP\svc", ProxySettings gets sDomain "" and sUserName "CORP\svc", while the key chain item gets UserDomain ".", UserName "CORP\svc" and the friendly name ".\CORP\svc". The domain is present in the input but ends up inside the user name, and a credential like that probably fails at a proxy that expects the two parts separately.

I want to work out the domain and user once, before ProxySettings is built, and use that pair for both the settings and the key chain item. Splitting only inside the key chain block would leave sDomain and sUserName disagreeing with the credential they refer to. With the shared pair, the same input gives sDomain "CORP", sUserName "svc", UserDomain "CORP", UserName "svc" and the friendly name "CORP\svc".

An explicit Domain has to win: if it is non-empty, User is left untouched even when it contains a backslash, because the caller has already said which domain is meant. The split also needs text on both sides of the first backslash, so "\svc" and "CORP\" stay as they are, and a null User is never searched. A plain "svc" with a null Domain still yields sDomain "" and UserDomain ".", so the existing fallbacks and the comment about them remain true. An empty Domain counts as not given for the split, but is otherwise passed on unchanged. One small visible effect is that ".\svc" now puts "." into sDomain, where a bare "svc" puts "".

The check on proxy.User that guards the key chain block can stay, since a split never leaves an empty user name. A test should pin down "CORP\svc" with Domain null and with Domain "", the same user with Domain "OTHER", plain "svc", and a name with a trailing backslash, checking the proxy settings and the key chain item together.

@@ -256,6 +256,17 @@
 		        // and "basic" both select a member named Basic; a null Auth or one with no match
 		        // gives the enum's default value.
 		        var proxyAuthType = Enum.GetValues(typeof(AuthenticationScheme)).Cast<AuthenticationScheme>().Where(scheme => string.Compare(scheme.ToString(), proxy.Auth ?? "", true) == 0).FirstOrDefault();
+                // Without a separate domain, a user given as "DOMAIN\user" supplies both parts; an
+                // explicit domain always wins and leaves the user name as it was given.
+                var proxyDomain = proxy.Domain;
+                var proxyUser = proxy.User;
+                var separator = proxyUser?.IndexOf('\\') ?? -1;
+                if (string.IsNullOrEmpty(proxyDomain) && separator > 0 && separator < proxyUser.Length - 1)
+                {
+                    proxyDomain = proxyUser.Substring(0, separator);
+                    proxyUser = proxyUser.Substring(separator + 1);
+                }
+
                 // Authentication is marked as required whenever Auth is non-empty, even when the
                 // text matched no scheme.
                 configuration.ProxySettings = new ProxySettings()
@@ -265,8 +276,8 @@
 		            sProxyAddress = proxy.Address,
 		            iProxyPort = proxy.Port,
 		            eProxyType = proxy.IsSystem ? ProxyType.SystemProxySettings : ProxyType.Manual,
-		            sDomain = proxy.Domain ?? "",
-                    sUserName = proxy.User
+		            sDomain = proxyDomain ?? "",
+                    sUserName = proxyUser
 		        };
 
                 // A key chain entry is created only when a user name is given. Its password goes
@@ -275,14 +286,14 @@
 		        {
 		            var keyChain = new MonitorKeyChainItem()
 		            {
-		                UserDomain   = proxy.Domain ?? ".",
-		                UserName     = proxy.User
+		                UserDomain   = proxyDomain ?? ".",
+		                UserName     = proxyUser
 		            };
 		            keyChain.Password = PasswordString.Create(UnsecureString(proxy.Password));
 		            keyChain.KeyChainId = Guid.NewGuid().ToString();
 		            // With Domain null and User "svc", both UserDomain and FriendlyName fall back
 		            // to ".", giving ".\svc".
-		            keyChain.FriendlyName = (proxy.Domain ?? ".") + "\\" + proxy.User;
+		            keyChain.FriendlyName = (proxyDomain ?? ".") + "\\" + proxyUser;
                     configuration.MonitorKeyChainItems.Add(keyChain);
                     // The proxy settings refer to the credential only through this new GUID.
                     configuration.ProxySettings.CredentialsKey = keyChain.KeyChainId;
